The crash handling in the application startup is fragile in three ways. If the runtime reports an unhandled object that is not an Exception, nothing is written to the crash log. A dispatcher exception that keeps recurring is marked handled each time, so the user is stuck in an endless chain of error dialogs, and new failures raised while a dialog is open can stack more dialogs on top of it. The user is also never told when the process is about to end. Every failure should be logged, a failure loop should end the application cleanly, and the user should be told when the app will close.

Today `OnStartup` attaches three handlers before calling `base.OnStartup`, and all of them pass their exception to `LogAndShowException`. That method appends an entry to the crash log and then shows a modal `MessageBox`. The AppDomain handler casts `args.ExceptionObject as Exception`. The comment there admits that when the cast yields null, the method returns without logging anything. That is a real hole: the one handler that sees process-ending failures can silently drop one.

The dispatcher handler always sets `args.Handled = true`. For a single glitch that is the point, since the app keeps running. But if the same code keeps failing, for example in a binding or render path, every failure becomes another handled exception and another modal dialog. `MessageBox.Show` pumps dispatcher messages while it is open, so a new exception raised during that time reaches the handler again and opens a second dialog over the first. The user cannot get out of that state except by killing the process. Finally, `args.IsTerminating` is never looked at, so when the AppDomain is about to die the dialog reads exactly like a recoverable error.

For the non-Exception case, I wrap the object in a plain `Exception` whose message carries the object's string form, or "null". Then it flows through the same logging path, and `GetBaseException` on a fresh exception returns itself, so the "Root:" line shows that message. The text is in Turkish because it reaches the dialog alongside the other Turkish user-facing strings. The null check inside `LogAndShowException` can stay. It no longer fires from the AppDomain handler, but it costs nothing.

For the loop, I count dispatcher exceptions in a time window. A static window start and counter sit behind a lock. When more than ten seconds have passed since the window start, the window restarts and the count goes to zero. Each exception increments the count, and reaching five marks the failure as runaway. In that case the handler still logs and shows, still marks the exception handled so the dispatcher does not tear down mid-dialog, and then calls `Shutdown(1)` for an orderly exit with a nonzero code. I considered simply setting `Handled = false` and letting WPF crash the process. But then the AppDomain handler would fire as well and log the same failure a second time, and the shutdown would be abrupt. An explicit `Shutdown` keeps one log entry per failure. I use `DateTime.UtcNow` for the window so a clock change for daylight saving cannot stretch or shrink it. The log timestamps keep `DateTime.Now` as before, so the log format does not change.

To stop stacked dialogs, `LogAndShowException` gains a `fatal` flag and tracks open dialogs with a counter under the same lock. A non-fatal exception that arrives while a dialog is already open is still appended to the log, but the method returns before showing anything. A fatal one always gets its dialog, because it is the last thing the user will see. I chose a counter over a boolean because a fatal dialog can open inside a non-fatal one, and a boolean would be cleared when the inner one closes. The decrement sits in a `finally`, so a throwing `MessageBox.Show` cannot leave the counter stuck. The outer empty `catch` still swallows anything from logging or showing, so no handler throws a second exception.

The flag comes from `args.IsTerminating` for the AppDomain handler and from the runaway check for the dispatcher. It is `false` for unobserved task exceptions, which are set observed and never end the process. When the flag is set, the dialog text gets one extra sentence saying the application will be closed. That is the only visible change to the dialog. Title, icon, button and the rest of the text stay as they are.

Two examples. A handler that throws `InvalidOperationException("x")` once today logs, shows the dialog and keeps running. After the change the count is 1, so it is not runaway, and the behaviour is identical. The same handler failing five times within ten seconds today produces five dialogs, possibly nested, and the app stays in that state. After the change the first dialog shows, and failures that arrive while it is open are only logged. On the fifth failure the dialog carries the closing sentence and the app exits with code 1. If the runtime reports the string "boom" as the exception object, today nothing is written. After the change the log gets a `System.Exception` entry whose root message reads the wrapper text ending in "boom".

The integration tests start the app through its own host and only read its URLs, so nothing they touch depends on these handlers. `LogAndShowException` is private, so changing its signature affects only the three call sites here, all of which I update. The comments on the AppDomain cast and on `Handled = true` become false or incomplete, so I rewrite them to describe the wrapping and the shutdown.

A test worth pinning down is the burst counter on its own. Four calls within the window must not report runaway and the fifth must. A call after the window has elapsed must start again at one. That logic sits in a small static helper, so it can be exercised without a dispatcher.

@@ -10,6 +10,15 @@
 {
     public partial class App : Application
     {
+        // Dispatcher exceptions are counted within a time window; too many in a row means the UI
+        // is stuck in a failing loop that marking them handled cannot recover from.
+        private static readonly TimeSpan ExceptionBurstWindow = TimeSpan.FromSeconds(10);
+        private const int ExceptionBurstLimit = 5;
+        private static readonly object _crashLock = new object();
+        private static DateTime _burstStartUtc = DateTime.MinValue;
+        private static int _burstCount;
+        private static int _openDialogs;
+
         /// <summary>
         /// The handlers are attached before base.OnStartup raises the Startup event, so startup
         /// failures are caught too.
@@ -19,22 +28,30 @@
             // Global crash & dispatcher unhandled exception handlers for fault-tolerance
             AppDomain.CurrentDomain.UnhandledException += (s, args) =>
             {
-                // ExceptionObject is not always an Exception; when the cast gives null,
-                // LogAndShowException returns without logging.
-                LogAndShowException(args.ExceptionObject as Exception, "AppDomain UnhandledException");
+                // ExceptionObject is not always an Exception; such objects are wrapped so they
+                // still reach the crash log.
+                var ex = args.ExceptionObject as Exception
+                         ?? new Exception($"Exception dışı nesne fırlatıldı: {args.ExceptionObject ?? "null"}");
+                LogAndShowException(ex, "AppDomain UnhandledException", args.IsTerminating);
             };
 
             this.DispatcherUnhandledException += (s, args) =>
             {
-                LogAndShowException(args.Exception, "Dispatcher UnhandledException");
+                bool runaway = RegisterDispatcherException();
+                LogAndShowException(args.Exception, "Dispatcher UnhandledException", runaway);
                 // Marking the exception handled keeps the application running instead of letting
-                // the dispatcher end it.
+                // the dispatcher end it. When failures repeat in a short burst, the application is
+                // shut down cleanly instead of looping through error dialogs.
                 args.Handled = true;
+                if (runaway)
+                {
+                    Shutdown(1);
+                }
             };
 
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (s, args) =>
             {
-                LogAndShowException(args.Exception, "TaskScheduler UnobservedTaskException");
+                LogAndShowException(args.Exception, "TaskScheduler UnobservedTaskException", false);
                 // SetObserved stops the unobserved task exception from escalating further.
                 args.SetObserved();
             };
@@ -42,7 +59,22 @@
             base.OnStartup(e);
         }
 
-        private static void LogAndShowException(Exception? ex, string source)
+        private static bool RegisterDispatcherException()
+        {
+            lock (_crashLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now - _burstStartUtc > ExceptionBurstWindow)
+                {
+                    _burstStartUtc = now;
+                    _burstCount = 0;
+                }
+                _burstCount++;
+                return _burstCount >= ExceptionBurstLimit;
+            }
+        }
+
+        private static void LogAndShowException(Exception? ex, string source, bool fatal)
         {
             if (ex == null) return;
             try
@@ -66,13 +98,32 @@
                     detailInfo = $"[Satır {xamlEx.LineNumber}, Sütun {xamlEx.LinePosition}]: {root.Message}";
                 }
 
+                // Only one non-fatal dialog is shown at a time; exceptions raised while one is
+                // open (for example from the dispatcher frames it pumps) are logged only.
+                lock (_crashLock)
+                {
+                    if (_openDialogs > 0 && !fatal) return;
+                    _openDialogs++;
+                }
+
                 // Any failure while logging or showing is swallowed by the empty catch, so a
                 // handler never throws a second exception.
-                MessageBox.Show(
-                    $"PDKS Gateway çalıştırılırken bir sorun oluştu:\n\n{ex.Message}\n\nAyrıntı:\n{detailInfo}\n\nDetaylı hata günlüğü şuraya kaydedildi:\n{logPath}",
-                    "CepteKampüs PDKS Gateway - Hata",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                try
+                {
+                    MessageBox.Show(
+                        $"PDKS Gateway çalıştırılırken bir sorun oluştu:\n\n{ex.Message}\n\nAyrıntı:\n{detailInfo}\n\nDetaylı hata günlüğü şuraya kaydedildi:\n{logPath}" +
+                        (fatal ? "\n\nUygulama kapatılacak." : ""),
+                        "CepteKampüs PDKS Gateway - Hata",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
+                finally
+                {
+                    lock (_crashLock)
+                    {
+                        _openDialogs--;
+                    }
+                }
             }
             catch
             {
